A computer-controlled vehicle sends its tap in the same call that reports it reaching its chosen zone, so its timing inside the zone is always perfect and never varies. Let designers give each AI vehicle a reaction time as a minimum and maximum in seconds, with a fresh value for every tap, covering both gas control and SUCCESS inputs. A slow reaction must not cost a tap: it goes out at the latest when the vehicle leaves the zone. A tap still outstanding when the phase changes is dropped. Vehicles without a reaction time must behave exactly as now, and stunt release timing stays as it is.

The handler for passing a tap zone does everything at once. When msg.zone equals _nextTapZone and _waitingToTap is set, it broadcasts either OnPilotPerformGasControll or OnPilotPerformInput there and then, clears _waitingToTap and rolls the next zone. Nothing lies between noticing the zone and tapping, so the only thing that distinguishes one opponent from another here is which zone it aims for. Within that zone every one of them taps at the earliest possible moment.

That is a gap in what the component is for. The header says it broadcasts the input a pilot would send, and a pilot needs a moment to react. Two AI vehicles that aim for the same zone and reach it together tap together, which probably looks mechanical when they race side by side. What I want is a delay that a designer sets per vehicle and that varies from tap to tap.

The natural home for the setting is next to OverridePrecission, which is already a public field on the component with a default that means no special behaviour. I follow that with MinReactionTime and MaxReactionTime, both 0 by default. The alternative is another argument to the configuration step, but that would make whoever configures the AI carry a value that belongs to the individual vehicle, and it would touch a signature other code probably relies on.

For the waiting itself I could start a coroutine or use Invoke. Neither fits well, because the held tap has to be ended early in two situations, and both would need a handle or a method name to cancel by. Update already polls for the stunt release, so a flag plus a due time checked there is the smallest thing that matches how the component works. I compare Time.time against a stored moment rather than counting down, so the frame in which the zone is reached does not eat into the delay.

Take a vehicle aiming for PERFECT that reaches that zone at Time.time 12.0, in a later phase, with the bounds at 0.1 and 0.3. Under the present lines the SUCCESS input goes out at 12.0. With the new ones DrawReactionTime might give 0.2, so HoldTap records 12.2 as the due moment, and the first Update at or after that moment sends the same message with zone PERFECT. With both bounds at 0, DrawReactionTime returns 0 and PerformTap runs inside the handler, so the message still goes out at 12.0.

The zero case has to be identical, not just similar. PerformTap therefore keeps the present order: broadcast first, then _waitingToTap goes false, then the next zone is rolled. If a listener answers a broadcast synchronously with a phase change, that order decides what the flags end up as, and I do not want to shift it as a side effect. DrawReactionTime also returns before touching UnityEngine.Random when no delay is set, so the shared random sequence is not advanced for vehicles that do not use the feature.

Then there is the zone that ends before the reaction does. If the same vehicle leaves at 12.15 while its tap is due at 12.2, I can either drop the tap or send it at once. Dropping would turn a long reaction time into missed inputs, which is a different and much harsher setting than the one being asked for. So the leaving handler sends the held tap first, with the zone it was decided for, and only then re-arms. That gives the same sequence of tap, new roll and re-arming that a tap on entry followed by leaving gives today.

The order inside the leaving handler matters. PerformTap ends with _waitingToTap false, so sending after the re-arming would leave the AI disarmed until something else armed it. I put the held tap before the assignment for that reason, and the assignment itself stays the last line of the handler.

A phase change is the opposite case. A tap held over from the previous phase would arrive as an input for the new one, which the AI never decided on. I drop it there, right after the existing arming. The zone roll has not been used up at that point, because the roll only happens when a tap is performed, and a START phase rolls again anyway. With no reaction time nothing is ever held, so this line then has no effect.

The kind of tap also has to be fixed when it is decided. Today _state is read as the zone is reached, choosing gas control for START and SUCCESS otherwise. During a delay _state can move on, for instance to STUNT, and reading it late would turn a gas control tap into a SUCCESS input. HoldTap therefore stores the state beside the zone, and PerformTap takes the state as a parameter instead of reading the field.

PerformHeldTap clears the pending flag before it broadcasts. If a listener reacts synchronously and the vehicle gets a leaving message in the middle of that call, a flag that is still set would send the same tap a second time. HoldTap clears _waitingToTap too, so further passing messages for the same zone cannot schedule another tap or push the due moment back.

Designers will enter odd bounds sooner or later. UnityEngine.Random.Range accepts its limits in either order, so a minimum of 0.2 with a maximum left at 0 simply yields something from 0 to 0.2. A negative bound can produce a negative draw, which I clamp to 0, and that means an immediate tap. The name is written in full because System is imported as well and also has a Random type.

Two things stay as they are or need checking. The stunt release in Update keeps its own condition and is not delayed, since it follows progress and not a zone. The message for leaving one zone could arrive after the one for passing the next, in which case a tap just held for the new zone would go out straight away. That is no worse than today's timing, but the order in which those messages are sent should be checked before tuning the values.

A test should pin down the zero case first: with both bounds at 0, the broadcast happens within the passing message. With both bounds at 0.2 there should be no broadcast on passing, exactly one once 0.2 seconds have gone by, and exactly one carrying the chosen zone if the leaving message comes sooner. A phase change during the wait should yield none for the old tap. Finally, a tap decided in START should still be gas control if the state turns to STUNT before it is sent.

@@ -5,6 +5,8 @@
  * run before the first start phase unless OverridePrecission is set, because it builds the random
  * curve the zone is drawn from. Passing a STUNT_UP path node makes Update release the stunt once
  * its progress exceeds 0.5.
+ * When a reaction time is set, a tap is not broadcast on reaching the zone but a moment later, and
+ * at the latest when the vehicle leaves the zone. The stunt release is not delayed.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,18 @@
         /// </summary>
         public Game.TapZone OverridePrecission = Game.TapZone.UNDEFINED;
 
+        /// <summary>
+        /// Shortest time in seconds between reaching the chosen zone and tapping. Leave both
+        /// reaction times at 0 to tap immediately.
+        /// </summary>
+        public float MinReactionTime = 0;
+
+        /// <summary>
+        /// Longest time in seconds between reaching the chosen zone and tapping. Each tap draws its
+        /// own value between the two.
+        /// </summary>
+        public float MaxReactionTime = 0;
+
         AICfg _cfg;
         Vehicle _vehicle;
         VehiclePh _vehiclePh;
@@ -47,6 +61,23 @@
 
         float _stuntDuration = 0;
 
+        /// <summary>
+        /// True while a tap has been decided on but is held back by the reaction time.
+        /// </summary>
+        bool _tapPending = false;
+
+        /// <summary>
+        /// Zone and state at the moment the held tap was decided. The state may change while the
+        /// tap is held, and must not change the kind of input.
+        /// </summary>
+        Game.TapZone _pendingTapZone;
+        State _pendingTapState;
+
+        /// <summary>
+        /// Value of Time.time from which the held tap is due.
+        /// </summary>
+        float _pendingTapTime = 0;
+
         public void Start()
         {
             _vehicle = GetComponent<Vehicle>();
@@ -93,6 +124,51 @@
             }
 
             return Game.TapZone.LATE;
+        }
+
+        /// <summary>
+        /// Draws the delay for one tap. The two bounds may be given in either order, and a negative
+        /// result counts as 0.
+        /// </summary>
+        float DrawReactionTime()
+        {
+            if (MinReactionTime <= 0 && MaxReactionTime <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, UnityEngine.Random.Range(MinReactionTime, MaxReactionTime));
+        }
+
+        void HoldTap(Game.TapZone zone, float reactionTime)
+        {
+            _tapPending = true;
+            _pendingTapZone = zone;
+            _pendingTapState = _state;
+            _pendingTapTime = Time.time + reactionTime;
+            _waitingToTap = false;
+        }
+
+        void PerformHeldTap()
+        {
+            // Cleared first, so that a message sent in response cannot trigger the same tap again.
+            _tapPending = false;
+            PerformTap(_pendingTapZone, _pendingTapState);
+        }
+
+        void PerformTap(Game.TapZone zone, State state)
+        {
+            if (state == State.START)
+            {
+                Messager.BroadcastGlobalMessage(new OnPilotPerformGasControll() { vehicle = _vehicle });
+            }
+            else
+            {
+                Messager.BroadcastGlobalMessage(new OnPilotPerformInput() { vehicle = _vehicle, input = PhaseInput.SUCCESS, zone = zone });
+            }
+
+            _waitingToTap = false;
+            RandomizeNextTapPrecission();
         }
 
         void OnPilotChangesPhase(OnPilotChangesPhase msg)
@@ -108,6 +184,8 @@
             }
 
             _waitingToTap = true;
+            // A tap held over from the previous phase would count as input for the new one.
+            _tapPending = false;
             if (msg.phase == Phase.START)
             {
                 _state = State.START;
@@ -126,20 +204,19 @@
             if (msg.vehicle != _vehicle)
                 return;
 
-            // A tap fires only in the chosen zone, and only once per arming.
+            // A tap is decided only in the chosen zone, and only once per arming. The reaction time
+            // may hold it back.
             if (msg.zone == _nextTapZone && _waitingToTap)
             {
-                if (_state == State.START)
+                float reactionTime = DrawReactionTime();
+                if (reactionTime > 0)
                 {
-                    Messager.BroadcastGlobalMessage(new OnPilotPerformGasControll() { vehicle = _vehicle });
+                    HoldTap(msg.zone, reactionTime);
                 }
                 else
                 {
-                    Messager.BroadcastGlobalMessage(new OnPilotPerformInput() { vehicle = _vehicle, input = PhaseInput.SUCCESS, zone = msg.zone });
+                    PerformTap(msg.zone, _state);
                 }
-
-                _waitingToTap = false;
-                RandomizeNextTapPrecission();
             }
         }
 
@@ -148,11 +225,23 @@
             if (msg.vehicle != _vehicle)
                 return;
 
+            // A slow reaction delays the tap but never loses it. This has to come before the
+            // re-arming, because performing a tap disarms.
+            if (_tapPending)
+            {
+                PerformHeldTap();
+            }
+
             _waitingToTap = true;
         }
 
         public void Update()
         {
+            if (_tapPending && Time.time >= _pendingTapTime)
+            {
+                PerformHeldTap();
+            }
+
             // The stunt is released once, and clearing the state stops this check from firing
             // again.
             if (_state == State.STUNT && _vehiclePh.GetStuntProgress() > _stuntDuration)
